IMessage can read a reply as text through ReadString, but sending a command means encoding it to bytes by hand and calling Write with a ref buffer and a count. Callers should be able to send a text command in one call, with the same ASCII encoding ReadString uses.

Today this file only declares the COM side of a VISA message session. IMessage has a text path for input, ReadString(count), and only a byte path for output, Write(ref byte[] buffer, int count). Every caller that sends an SCPI-style command therefore encodes the string itself, keeps the array in a local so it can be passed by ref, and passes its length as the count. I know of at least one caller doing exactly that (IO.Write(ref bytes, bytes.Length)), and the session stub decodes ReadString with Encoding.ASCII. So the encoding is an informal convention spread across call sites rather than something the session type offers.

The obvious fix would be a WriteString member on IMessage itself, but the interface is ComImport and IUnknown-based. Its member order defines the vtable, and it carries a TypeIdentifier for type equivalence. A new member would point calls at a slot the COM object does not have. It would also break every managed implementer, such as the socket session stub. An extension method in the same namespace avoids both problems. It touches neither the vtable nor the equivalent type, and callers pick it up once they import Ivi.Visa.Interop. I add System.Text for Encoding. I also widen the header comment, which would otherwise claim the file holds only COM interop types.

The helper encodes with Encoding.ASCII, which matches how ReadString's stub implementation decodes. It passes the whole buffer as the count and returns Write's result unchanged, so callers see the same byte count they would get today. For "*IDN?\n" the caller currently builds six bytes (0x2A 0x49 0x44 0x4E 0x3F 0x0A) and calls Write(ref bytes, 6). With the helper, message.WriteString("*IDN?\n") makes that same call and returns what Write returns.

For edge cases, an empty string produces a zero-length buffer and a Write with count 0. A null string throws from Encoding.GetBytes, the same way a hand-written caller would. Characters outside ASCII become '?', just as ASCII encoding would make them at any call site today. Nothing existing changes: the enums, the interface and the callers' Write calls stay as they are. A test should check, against a fake IMessage, that WriteString passes exactly the ASCII bytes and their length, and returns Write's value.

@@ -2,13 +2,15 @@
  * Declares COM interop types for a VISA message session: lock modes, ASCII and binary data type
  * codes, and IMessage, through which a caller locks, reads, writes, clears and closes a resource.
  * Each TypeIdentifier ties a local declaration to a COM type identity, so these types match that
- * type in other assemblies through type equivalence.
+ * type in other assemblies through type equivalence. MessageExtensions is a plain managed helper
+ * with no COM identity; it adds a text write on top of IMessage.Write.
  */
 namespace Ivi.Visa.Interop
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     [TypeIdentifier("db8cbf00-d6d3-11d4-aa51-00a024ee30bd", "Ivi.Visa.Interop.AccessMode")]
     public enum AccessMode
@@ -64,4 +66,20 @@
         string ReadString([In] int count);
         int Write([In] ref byte[] buffer, [In] int count);
     }
+
+    /// <summary>
+    /// Managed helpers for IMessage. Kept outside the interface so the COM vtable stays unchanged.
+    /// </summary>
+    public static class MessageExtensions
+    {
+        /// <summary>
+        /// Writes the string as ASCII, the text counterpart of ReadString, and returns the count
+        /// reported by Write.
+        /// </summary>
+        public static int WriteString(this IMessage message, string data)
+        {
+            byte[] buffer = Encoding.ASCII.GetBytes(data);
+            return message.Write(ref buffer, buffer.Length);
+        }
+    }
 }
